The data for one range of the repeatability test says it carries the flags that control sending, but gives no answer on whether that range can be sent. Each screen has to combine the completion, collection and sent flags itself, and can forget that a completed range may hold no readings or no results. We want the range data to say where it stands: test incomplete, results missing, ready, or already sent. A range already marked as sent always counts as sent. Existing properties, their values and the set of data properties must stay as they are.

The summary on the root class promises "the flags that control entry and sending", and that is all the class delivers: flags. TestResultsCollected is a plain auto-property, and the view model copies it next to TestSentToAWI and IsCompleted, one by one. Nothing here says how the three combine. Whoever wants to know whether a range can go out has to invent the rule, and two screens can easily invent different ones.

The flags are also independent of the data they describe. TestResultsCollected can be true while Results is null, and IsCompleted can be true while Indications is an empty collection, because none of these setters looks at another. A rule built from the booleans alone therefore calls such a range sendable. I want the answer to consult the readings and the results object as well, and the root class is the one place that holds all of it.

A single yes or no would be the smaller addition, but it loses the part an operator needs. "Not sendable" could mean that the measurement is unfinished, that the results have not been gathered, or that everything has already gone out, and each calls for a different next step. So I go for a four-value enum, StaticRepeatabilitySendStatus, returned by GetSendStatus. TestIncomplete comes first so that an uninitialised variable of this type reads as the cautious value and never as Ready.

The order of the checks matters. Sent is decided first: once TestSentToAWI is true, the range reports Sent whatever the other members hold, so a range reloaded with only partial data is not offered again. Next comes the measurement, which needs IsCompleted and at least one indication. Last come the results, which need both TestResultsCollected and a Results object. Going in the order of the work means the status always names the earliest thing still outstanding.

Take a range with TestSentToAWI false, IsCompleted true, an Execution holding ten indications, Results filled in and TestResultsCollected false. Today a caller gets three separate booleans and must work out the rest; with the new method it gets ResultsMissing, and Ready as soon as the collected flag turns true. Now take the same range with the collected flag true but Indications empty. The booleans alone read completed, collected and not sent, which looks sendable. GetSendStatus returns TestIncomplete, since HasIndications is false for a count of zero.

The readings check sits on StaticRepeatabilityTestExecutionDto, because that class owns Indications. A null collection counts as no readings there, and a null Execution is handled in the root method, so a range that is only partly filled in gets an answer instead of an exception. I make both members methods and not get-only properties. These are data objects that are probably serialised or mapped by property somewhere, and a computed property could slip into that shape; a method leaves the set of properties alone.

I leave the pass or fail verdict out of the rule. A failed repeatability test is still a finished test, and holding it back from sending would be a policy decision that nothing in these lines supports. Manual entry needs a check before a screen relies on the status: I assume manually typed readings also end up in Indications and that the collected flag is set on that path too, which is probably so but should be confirmed. No existing property changes, so the view models that read dto.Execution.Indications and copy the flags keep working exactly as they do, and they can adopt the new method when it suits them.

Tests should pin each of the four outcomes plus the precedence between them. The cases that matter most are a sent range with a null Execution, which must give Sent; a completed range with null or empty Indications, which must give TestIncomplete; and a collected flag with null Results, which must give ResultsMissing. One further case should set every flag to false on an otherwise full range and expect TestIncomplete, so that the measurement is reported before the results.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Root data for the repeatability test of one range, carrying its progress state, setup,
-	/// readings, results and the flags that control entry and sending.
+	/// readings, results and the flags that control entry and sending. It also tells where the
+	/// range stands on its way to being sent.
 	/// </summary>
 	public class StaticRepeatabilityDto : ValidatableStatefulObject<StaticRepeatabilityState>
 	{
@@ -65,6 +66,22 @@
 		/// 試験結果情報を収集済みかのフラグ
 		/// </summary>
 		public bool TestResultsCollected { get; set; }
+
+		/// <summary>
+		/// このレンジの送信状態を判定する
+		/// </summary>
+		public StaticRepeatabilitySendStatus GetSendStatus()
+		{
+			if (TestSentToAWI)
+				return StaticRepeatabilitySendStatus.Sent;
+
+			if (!IsCompleted || Execution == null || !Execution.HasIndications())
+				return StaticRepeatabilitySendStatus.TestIncomplete;
+
+			return TestResultsCollected && Results != null
+				? StaticRepeatabilitySendStatus.Ready
+				: StaticRepeatabilitySendStatus.ResultsMissing;
+		}
 
 		/// <summary> 
 		/// 個別値規格を変更するか
@@ -126,6 +143,11 @@
 		/// 測定結果
 		/// </summary>
 		public IReadOnlyCollection<StaticRepeatabilityIndicationSummaryDto> Indications { get; set; }
+
+		/// <summary>
+		/// 測定結果が1件以上あるか
+		/// </summary>
+		public bool HasIndications() => Indications != null && Indications.Count > 0;
 	}
 	#endregion StaticRepeatabilityDto Execution
 
@@ -154,4 +176,34 @@
 	}
 
 	#endregion StaticRepeatabilityDto Results
+
+	#region StaticRepeatabilityDto SendStatus
+
+	/// <summary>
+	/// Where the test data of one range stands on its way to being sent.
+	/// </summary>
+	public enum StaticRepeatabilitySendStatus
+	{
+		/// <summary>
+		/// 試験未完了、または測定結果なし
+		/// </summary>
+		TestIncomplete,
+
+		/// <summary>
+		/// 試験結果が未収集
+		/// </summary>
+		ResultsMissing,
+
+		/// <summary>
+		/// 送信可能
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// 送信済み
+		/// </summary>
+		Sent
+	}
+
+	#endregion StaticRepeatabilityDto SendStatus
 }
